When a column has no beam stopper fitted, reading the stopper's state, inserting it, inserting it halfway and retracting it all fail with exactly the same text, "Beam stopper is not available." Someone who has only that message cannot tell what the software was trying to do. Each failure should also say, in plain words, which of the four operations was refused. The existing sentence must stay as the opening of the message, the exception type must not change, and all four operations must still always fail. The documentation of each operation should mention the extra information.

The stand-in for a missing beam stopper refuses four things: reading State, Insert, InsertHalfway and Retract. Each of them throws a BeamStopperException built from the one constant, BeamStopperNotAvailableMessage. The refusal itself is right, and the comment in the State getter gives a good reason for it: nobody should read a retracted or inserted stopper from a device that is not fitted. What is lost is the distinction between the four. The text is identical whichever member was called.

That matters because the message is often all that survives. A stack trace would show the member, but a message shown to an operator or copied into a report probably arrives without one. Then "Beam stopper is not available." could come from a harmless status poll or from an attempt to retract the stopper before an acquisition, and those lead to different places in the calling code. The class knows exactly which operation it is refusing at the moment it throws, so it is the cheapest place to record it.

I want the sentence to be completed with the refused operation. Calling Insert gives "Beam stopper is not available." today; afterwards it gives "Beam stopper is not available. Cannot insert it." Reading State gives the same bare sentence today and will give "Beam stopper is not available. Cannot read its state." InsertHalfway ends in "Cannot insert it halfway." and Retract in "Cannot retract it.", so the two insert commands stay distinguishable from each other as well.

The simplest route would be four separate constants, each with a full message. I prefer not to do that, because the common sentence would then be repeated four times and could drift. Keeping BeamStopperNotAvailableMessage as the shared opening and composing the rest in one small private method, CreateNotAvailableException, leaves a single place that decides the shape of the text. Each member only supplies the few words that are its own.

I also consider letting the runtime fill in the calling member's name, or passing it with nameof. Either would work, but the result reads like "InsertHalfway", which is an identifier rather than something an operator understands. The present message is an ordinary English sentence, and the addition should match it. The price is that a phrase has to be written by hand for each member, which is acceptable for four members whose meaning is unlikely to move.

The method returns the exception and the member throws it, instead of the method throwing by itself. That way the throw statement stays visible in every member, the compiler still sees that the State getter never falls through without a value, and the stack trace starts in the member that was called, not in a helper. The exception is still constructed with a single string, the same way as now, so nothing new is asked of BeamStopperException.

For callers, the type they catch is the same and every operation still fails unconditionally. The IOM4 column hands out UnAvailableBeamStopper.Instance, and that line needs no attention since the property and its type stay as they are. The one visible difference is the longer text. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it is worth a search before merging. Code that looks for the present sentence at the start or anywhere inside the message keeps working, which is why the new words go after it and not before.

The documentation has to follow. The comment on the constant says it is shared by every member that throws, which would be only half the story once it is just the opening of the text, so it should say where the remainder comes from. The exception remarks on the four members say only that an exception is always thrown; each gains a sentence on what its message tells. The comment in Insert about testing IsAvailable before moving the stopper remains true and stays where it is.

A test should call each of the four members on Instance and check that a BeamStopperException is thrown, that its message begins with "Beam stopper is not available." and that it ends with the phrase for that operation. Comparing the four messages with one another and requiring them all to differ is a useful extra check, since the likeliest mistake here is a phrase copied from the neighbouring member, with Insert and InsertHalfway the easiest pair to mix up. There are no inputs to vary and no state to set up, so those few checks cover the behaviour completely.

@@ -13,7 +13,8 @@
         public static IBeamStopper Instance { get; } = new UnAvailableBeamStopper();
 
         /// <summary>
-        /// Shared by every member that throws; only IsAvailable answers.
+        /// Opening sentence of the message of every member that throws; only IsAvailable answers.
+        /// CreateNotAvailableException completes it with the operation that was refused.
         /// </summary>
         private const string BeamStopperNotAvailableMessage = "Beam stopper is not available.";
 
@@ -33,6 +34,7 @@
         /// </value>
         /// <exception cref="BeamStopperException">
         /// This implementation always throws an exception.
+        /// The message tells that reading the state was refused.
         /// </exception>
         public BeamStopperState State
         {
@@ -40,7 +42,7 @@
             {
                 // Throws rather than reporting a state, so that no caller can read a retracted or
                 // inserted stopper from a device that is not fitted.
-                throw new BeamStopperException(BeamStopperNotAvailableMessage);
+                throw CreateNotAvailableException("read its state");
             }
         }
 
@@ -56,12 +58,13 @@
         /// </summary>
         /// <exception cref="BeamStopperException">
         /// This implementation always throws an exception.
+        /// The message tells that inserting the beam stopper was refused.
         /// </exception>
         public void Insert()
         {
             // Every movement command throws BeamStopperException, so callers must test IsAvailable
             // before moving the stopper.
-            throw new BeamStopperException(BeamStopperNotAvailableMessage);
+            throw CreateNotAvailableException("insert it");
         }
 
         /// <summary>
@@ -69,10 +72,11 @@
         /// </summary>
         /// <exception cref="BeamStopperException">
         /// This implementation always throws an exception.
+        /// The message tells that inserting the beam stopper halfway was refused.
         /// </exception>
         public void InsertHalfway()
         {
-            throw new BeamStopperException(BeamStopperNotAvailableMessage);
+            throw CreateNotAvailableException("insert it halfway");
         }
 
         /// <summary>
@@ -80,10 +84,26 @@
         /// </summary>
         /// <exception cref="BeamStopperException">
         /// This implementation always throws an exception.
+        /// The message tells that retracting the beam stopper was refused.
         /// </exception>
         public void Retract()
         {
-            throw new BeamStopperException(BeamStopperNotAvailableMessage);
+            throw CreateNotAvailableException("retract it");
+        }
+
+        /// <summary>
+        /// Creates the exception for an operation that is refused because no beam stopper is available.
+        /// </summary>
+        /// <param name="refusedOperation">
+        /// The refused operation in plain words, phrased to follow "Cannot" and without a full stop.
+        /// </param>
+        /// <returns>
+        /// The exception, to be thrown by the member that refuses the operation.
+        /// </returns>
+        private static BeamStopperException CreateNotAvailableException(string refusedOperation)
+        {
+            // The general sentence comes first, so that it still opens every message.
+            return new BeamStopperException($"{BeamStopperNotAvailableMessage} Cannot {refusedOperation}.");
         }
     }
 }
